The map can be zoomed about its middle or brought back to the airport reference point, but nothing brings it to the objects that are selected. Someone working on a distant taxiway sign has to pan and zoom there by hand. Please let the user zoom the map to the selection from the View menu, the map's context menu and the Home key. Everything selected should end up centred and fully in view with some room around it. A tiny object must not be magnified absurdly. With nothing selected the map stays put and the View menu entry is greyed.

The View menu has three ways to change the zoom today. Zoom In and Zoom Out multiply the scale by 1.25 and 0.8 about the middle of the map, and Zoom to Airport calls CenterMap with G.AirportZoom. CenterMap always takes arpNode's offset as its centre, or the origin if there is no such node. None of them looks at G.Selection, although the context menu's Opening handler already asks whether anything is selected. The keyboard has the same gap: it zooms and pans in fixed steps, with no key that goes to an object.

The cause is that the only code here that places the view absolutely is tied to one point. CenterMap builds a matrix that scales by the zoom and then translates so that the reference point lands at half the canvas width and height. That arithmetic is right for any centre, so I want to move it into a private helper that takes a zoom and a centre, and let CenterMap pass the reference point as before. Its signature and the numbers it produces stay the same, which matters because the map tests call CenterMap(1f) on the form.

The new operation then needs only two things: the rectangle around the selection and a zoom that fits it. I take each selected shape's GlobalFullBounds, because a shape may well draw through child nodes and its own bounds alone could miss part of it. The rectangles are joined with RectangleF.Union. The zoom is the smaller of the two ratios of canvas size to rectangle size, taken over 0.8 of the canvas, so at least a tenth of the canvas remains free on every side.

Take a canvas of 1000 by 800 pixels and one selected shape covering 100 to 500 across and 200 to 300 down. With the reference point at the origin, CenterMap(1f) translates by 500 and 400, so the shape appears from 600 to 1000, right against the edge. With the fit, the ratios are 800 / 400 = 2 and 640 / 100 = 6.4, so the zoom is 2. The centre is (300, 250), both translations are -100, and the shape runs from 100 to 900 across the screen, with a hundred pixels free on the left and right.

Small objects need a limit. A 2 by 2 metre shape centred at (3000, 0) would give ratios of 400 and 320 on that same canvas, and a zoom of 320 pixels to the metre shows nothing of its surroundings. I cap the fit at 10, so the shape is 20 pixels wide in the middle of the map. At CenterMap(1f) the same shape sits at 3500 on a canvas 1000 wide, well out of sight. The cap also covers a rectangle without width or height: the float division gives infinity, and Math.Min brings that down to 10.

Two other degenerate cases deserve a guard. A canvas with no width or height, as a minimised window probably leaves it, would give a zoom of zero and a matrix that cannot be inverted, so the method returns early. A shape that draws nothing reports RectangleF.Empty, and joining that would stretch the rectangle to the origin. I drop exactly that value and do not test IsEmpty, because IsEmpty is also true for a perfectly horizontal or vertical line, which is a real thing to zoom to.

I considered Piccolo's own AnimateViewToCenterBounds on the camera. It can scale to fit, but it has no upper limit for small objects, and an animated view would leave the zoom bookkeeping to be done at some later moment. Setting ViewMatrix directly and calling zoomChanged straight after is what CenterMap already does, so both operations leave the editor in the same state by the same route.

For reaching it, I add an entry below Zoom to Airport and grey it from the View menu's DropDownOpening when nothing is selected. The context menu needs no such care, since its Opening handler already cancels without a selection, so the entry simply follows Edit. Home joins the key switch, which has no case for it now. With nothing selected, Home finds no bounds and leaves the view alone. I still have to check that no other input listener on the canvas uses Home.

The context menu is also extended elsewhere, since a test picks "Edit &Approach..." from it by its text. A lookup by text is unaffected by one more item, but code that relies on positions after Edit would be, so that is worth a quick search. The class summary lists the zoom inputs, so it should mention Home as well.

Tests should pin the fit with a wide shape, checking that its centre lands at half the canvas width and height and that all of it lies inside the canvas. A second case should select two shapes far apart and find both in view, and a third should select something tiny and expect a ViewScale of 10. The last should call the method without a selection and find ViewMatrix unchanged. An existing check on CenterMap keeps guarding the shared arithmetic.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The map: a canvas in the map area showing the open airport through G.Layers, in metres from
     /// G.ReferencePoint (the airport reference point) as CoordinateTransforms places the shapes.
-    /// Zoom (wheel, + and -), pan (right or middle button drag, arrow keys), the pointer's
+    /// Zoom (wheel, + and -, Home to fit the selection),
+    /// pan (right or middle button drag, arrow keys), the pointer's
     /// coordinates in the status bar, the modes, selection, drag to move, delete, undo and redo,
     /// and the layers shown or hidden (View > Layers).
     /// </summary>
@@ -50,9 +51,11 @@
                 if (font != null) G.Fonts.AddFontFile(font);
             }
             Canvas.AddInputEventListener(new MapInputHandler(this));
-            // The map's context menu: Edit opens the properties dialog on the selection (not after a pan).
+            // The map's context menu (not after a pan): Edit opens the properties dialog on the selection,
+            // Zoom to Selection fits it into the map.
             Canvas.ContextMenuStrip = new ContextMenuStrip();
             Canvas.ContextMenuStrip.Items.Add("&Edit", null, (s, e) => EditSelection());
+            Canvas.ContextMenuStrip.Items.Add("Zoom to &Selection", null, (s, e) => ZoomToSelection());
             Canvas.ContextMenuStrip.Opening += (s, e) => e.Cancel = mapPanned || !G.Selection.GotSelected;
             statusBar.Items.Add(mouseLabel);
 
@@ -67,6 +70,9 @@
             view.DropDownItems.Add(new ToolStripMenuItem("Zoom &In", null, (s, e) => ZoomMap(1.25f)) { ShortcutKeyDisplayString = "+" });
             view.DropDownItems.Add(new ToolStripMenuItem("Zoom &Out", null, (s, e) => ZoomMap(0.8f)) { ShortcutKeyDisplayString = "-" });
             view.DropDownItems.Add("Zoom to &Airport", null, (s, e) => CenterMap(G.AirportZoom));
+            var zoomSelection = new ToolStripMenuItem("Zoom to &Selection", null, (s, e) => ZoomToSelection()) { ShortcutKeyDisplayString = "Home" };
+            view.DropDownItems.Add(zoomSelection);
+            view.DropDownOpening += (s, e) => zoomSelection.Enabled = G.Selection.GotSelected;
             var layers = new ToolStripMenuItem("&Layers");
             // One entry per drawing layer, named by the kinds of shape that layers.dat puts there.
             foreach (var layer in G.LayerRecords.Values.GroupBy(r => r.DefaultLayer).OrderBy(g => g.Key))
@@ -148,9 +154,40 @@
         /// <summary>Puts the airport reference point in the middle of the map at the zoom given.</summary>
         public void CenterMap(float zoom)
         {
-            PointF arp = arpNode?.Offset ?? PointF.Empty;
+            setView(zoom, arpNode?.Offset ?? PointF.Empty);
+        }
+
+        /// <summary>The part of the map's width and height that a fitted selection may fill.</summary>
+        private const float fitShare = 0.8f;
+
+        /// <summary>The closest zoom a fit goes to, in pixels per metre: a small object keeps its surroundings.</summary>
+        private const float closestFit = 10f;
+
+        /// <summary>
+        /// Puts the selected shapes in the middle of the map at the zoom that shows them all,
+        /// closestFit at most. Without a selection the map stays as it is.
+        /// </summary>
+        public void ZoomToSelection()
+        {
+            // A canvas without a size (a minimised window) has nothing to fit into.
+            if (Canvas.Width <= 0 || Canvas.Height <= 0) return;
+            // A shape that draws nothing has the empty rectangle, which would stretch the fit to the origin.
+            var drawn = G.Selection.Items.Select(shape => shape.GlobalFullBounds)
+                .Where(rectangle => rectangle != RectangleF.Empty).ToList();
+            if (drawn.Count == 0) return;
+            RectangleF bounds = drawn[0];
+            foreach (RectangleF rectangle in drawn) bounds = RectangleF.Union(bounds, rectangle);
+            // Bounds without a width or height divide to infinity, which closestFit limits too.
+            float fit = Math.Min(fitShare * Canvas.Width / bounds.Width, fitShare * Canvas.Height / bounds.Height);
+            setView(Math.Min(fit, closestFit),
+                new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f));
+        }
+
+        /// <summary>Shows the map at the zoom given with the point given in the middle.</summary>
+        private void setView(float zoom, PointF centre)
+        {
             Canvas.Camera.ViewMatrix = new System.Drawing.Drawing2D.Matrix(zoom, 0, 0, zoom,
-                Canvas.Width / 2f - zoom * arp.X, Canvas.Height / 2f - zoom * arp.Y);
+                Canvas.Width / 2f - zoom * centre.X, Canvas.Height / 2f - zoom * centre.Y);
             zoomChanged();
         }
 
@@ -407,6 +444,7 @@
                     case Keys.Delete: editor.DeleteSelection(); break;
                     case Keys.Add: case Keys.Oemplus: case Keys.PageUp: editor.ZoomMap(1.25f); break;
                     case Keys.Subtract: case Keys.OemMinus: case Keys.PageDown: editor.ZoomMap(0.8f); break;
+                    case Keys.Home: editor.ZoomToSelection(); break;
                     case Keys.Left: editor.PanMap(50, 0); break;
                     case Keys.Right: editor.PanMap(-50, 0); break;
                     case Keys.Up: editor.PanMap(0, 50); break;
